A consent header's LanguageLabel can be wrong without leaving any sign. If the header has no language, or its code converts to nothing, the label has no language name and nothing records which header or code was responsible. If language__v changes after the label has been built, the label keeps the old language, again silently. We want a warning in the application's trace output in both cases, with enough detail to find the record and the values involved, and without repeats each time a view reads the label. Label text and change notifications must stay as they are.

LanguageLabel is built on first use and then reused. The build takes an empty string when language__v is null or empty, and otherwise whatever Utils.LanguageCodeHelpers.CodeNameToLanguage returns. It then appends the record name for a consent admin. Nothing looks at the result in between, so a label with no language name passes straight to the view. An ordinary user gets a blank entry, an admin gets only the suffix, and support has no clue whether the header lacked a language or the lookup failed.

The second gap is in the language__v setter. It stores the new value and raises a notification for language__v, but the label that was already built stays as it is. From then on the header holds one language and displays another. VMConsentCapture matches approved documents against the header's language__v, so the document chosen can follow the new code while the label still names the old one. That is confusing to diagnose from a screenshot.

I could instead clear the label when the language changes. That would alter what users see, and would need a notification for LanguageLabel too, because a bound view would not otherwise read it again. Building once and reusing is the documented behaviour of this class, so I leave it alone and only make the mismatch visible. For output I use Trace.TraceWarning from System.Diagnostics. It needs one import, no new dependency, and lets the host decide through its listeners where messages go. Debug would be the wrong choice, since its calls are normally compiled out of release builds, which is where these records are met.

The missing-name check belongs right after the conversion and before the admin suffix. Later than that, an admin's label is never empty, because " - Header A " has already been appended, and the problem would go unreported for exactly the people who could fix the record. The stale-label check belongs just before the setter assigns the new value, so that both the old and the new code are still available for the message.

Take a header named Header A with an empty language__v. Today an admin's label becomes " - Header A " and nothing else happens. With the change the label is identical, and one warning names the record, the empty language code and the object type. Now take the same header with "en", and suppose the conversion gives "English". After an ordinary user's view has read the label, assigning "fr" leaves "English" in place both today and afterwards. The difference is a warning that language__v went from 'en' to 'fr' and that the label stays 'English'.

Repeats need care. If the conversion returns null and the user is not an admin, the label field is still null after the build, so every later read builds it again. A plain warning there would flood the trace from a bound list. I therefore remember the last code reported and stay silent while it is the same, yet a different code that also fails is still reported. In the setter, loading a fresh header is quiet because no label exists yet, and a move between null and empty is quiet too, since both give the same label.

Two limits remain. If CodeNameToLanguage answers an unknown code with the code itself, the result is not empty and no warning appears; what it does in that case still has to be checked. A later change to name__v or object_type__v can also leave the label outdated, and that is not reported here, because only the language assignment is covered.

A test can attach a listener to Trace.Listeners, with a login user set up since the label reads the admin flag. It should pin down one warning for an empty language even over several reads, one warning for "en" to "fr" after the label is read, and none when the language is set before the first read. It should also assert that the label text is the same as before in each case, and that the setter still raises exactly one language__v notification.

@@ -3,8 +3,12 @@
  * only when the new value differs, so bound views update only on real changes. String fields start
  * as empty rather than null, and signature_required_on_opt_out__v starts as true. LanguageLabel
  * builds a display string once, from the language code and, for consent admins, the record name,
- * and then reuses it. Cloning leaves out the header status.
+ * and then reuses it. A label without a language name, and a language change that comes too late to
+ * reach the label, are written to the trace output as warnings. Cloning leaves out the header
+ * status.
  */
+using System.Diagnostics;
+
 namespace SeltaVo.Model;
 
 public class MConsentHeader : SObject
@@ -76,6 +80,7 @@
         {
             if (_language__v != value)
             {
+                TraceStaleLanguageLabel(value);
                 _language__v = value;
                 RaisePropertyChanged("language__v");
             }
@@ -147,6 +152,11 @@
             {
                 _languageLabel = string.IsNullOrEmpty(language__v) ? string.Empty :
                     Utils.LanguageCodeHelpers.CodeNameToLanguage("consent_header__v", object_type__v, language__v, false);
+                // Checked before the admin suffix is added, which would hide a missing name.
+                if (string.IsNullOrEmpty(_languageLabel))
+                {
+                    TraceMissingLanguageName();
+                }
                 if (MUser.LoginUser.consent_admin__v)
                 {
                     _languageLabel += string.Format(" - {0} ", name__v);
@@ -157,6 +167,43 @@
         }
     }
 
+    /// <summary>
+    /// The language code last reported by TraceMissingLanguageName, or null if none was.
+    /// </summary>
+    private string _tracedLanguageCode = null;
+
+    /// <summary>
+    /// Warns that LanguageLabel has no language name. A conversion that gives null can make the
+    /// label build again on every read, so the same code is not reported twice in a row.
+    /// </summary>
+    private void TraceMissingLanguageName()
+    {
+        var languageCode = language__v ?? string.Empty;
+        if (_tracedLanguageCode == languageCode)
+            return;
+
+        _tracedLanguageCode = languageCode;
+        Trace.TraceWarning(
+            "consent_header__v '{0}': LanguageLabel has no language name (language__v '{1}', object_type__v '{2}').",
+            name__v, languageCode, object_type__v);
+    }
+
+    /// <summary>
+    /// Warns that language__v is about to change although LanguageLabel is already built and will
+    /// not follow. Null and empty give the same label, so a move between them is not reported.
+    /// </summary>
+    private void TraceStaleLanguageLabel(string newLanguage)
+    {
+        if (_languageLabel == null)
+            return;
+        if (string.IsNullOrEmpty(_language__v) && string.IsNullOrEmpty(newLanguage))
+            return;
+
+        Trace.TraceWarning(
+            "consent_header__v '{0}': language__v changed from '{1}' to '{2}' after LanguageLabel was built; the label stays '{3}'.",
+            name__v, _language__v, newLanguage, _languageLabel);
+    }
+
     public int? subscription_option__v
     {
         get { return _subscription_option__v; }
